In the rating periods list window, every move, delete, edit and new period takes effect on the underlying collection at once, and closing without saving does not bring anything back. A period deleted by mistake has to be typed in again from memory. Users should be able to press Ctrl+Z while the window is open to take back their latest change, and press it again to step further back, until the list is as it was when the window opened. The affected row should be selected after each step. Save and close keep their present meaning.

The window works directly on the collection it receives as its DataContext. The comment at the top says so: save closes with true, close with false, but the changes are applied as they happen and the caller sees them either way. That makes a slip expensive. Deleting calls Remove on the collection straight away, and nothing in the window remembers which object went or where it stood.

The same holds for the other operations. Moving up or down calls Move and forgets the old position. Confirming the edit dialog overwrites six values on the existing period, so the former name, days, times and subperiod are gone once OK is pressed. A new period is appended and can only be removed by deleting it. The missing piece in all five cases is the same: the information needed to go back exists for a moment inside the handler and is then dropped.

One way to address this is to make the close path restore the list. I decide against it, because it changes what a false result means for the code that opens the window, and the header comment documents the present meaning. OptionsWindow and RatingWindow both create this window with themselves as owner, and what they do with the result probably depends on how they prepare the collection. An undo that acts only when the user asks leaves that contract alone. It is also finer grained, since it can take back one wrong delete and keep the ten minutes of good work before it.

Another way is to copy the whole list before every operation and put the copy back on undo. That is simple to reason about but heavy handed: it replaces the period objects by clones or rebuilds the collection, and anything holding a reference to an original period is then looking at a stale one. The edit handler takes care to keep the original object in the collection, and I want undo to respect the same idea. So each operation records its own inverse, and the inverse acts on the same objects.

I keep these inverses in a stack of delegates. Each one reverts a single change and returns the period that should be selected afterwards, or null for no selection. A delegate fits better than a small class hierarchy here, because both move handlers already have the collection, the item and the index in local variables, and the inverse is one line in terms of those. Strict last-in, first-out order is what makes stored indexes safe: when a step runs, everything done after it has already been reverted, so the collection has the same shape as just after that step was recorded.

Take periods A, B and C with B selected. Today, deleting B leaves A and C, selects C at index 1, and pressing Ctrl+Z does nothing in these handlers. With the change, the delete records index 1 and the object B, and Ctrl+Z inserts that very object at index 1, giving A, B, C with B selected. If the user had deleted B and then moved C up to index 0, the first Ctrl+Z moves C from 0 back to 1, and the second puts B back at 1. The list is again A, B, C.

For delete I take the position from the collection with IndexOf and not from the list view's SelectedIndex. The existing code uses SelectedIndex to choose the next row, which is right for selection, but Insert works on the collection, so its index should come from there too. The step is recorded only when Remove returns true, so an item that is not in the collection leaves no step behind. The recording also has to happen before the selection logic below it, which can end the handler early when the only row is deleted. That is exactly a case where undo is wanted.

For edit, the old values have to be captured before they are overwritten. I take a clone of the original at the moment OK is confirmed, then copy the dialog's values over, and the undo step copies the saved values back. Since the same six assignments are now needed in both directions, they move into one helper with a source and a target. Clone already has to carry these values for the dialog to work, so it is a sound snapshot. The original object never leaves the collection, and whatever refreshes its row after an edit today should refresh it after an undo in the same way, because the same properties are set.

A concrete edit: a period named "Night" with a duration of 8 hours is changed to "Late" with 6 hours. At present the object ends with "Late" and 6 hours, and the former values exist nowhere in the handler. Under the new lines it ends the same way, but Ctrl+Z sets it back to "Night" and 8 hours. Pressing OK without changing anything also counts as one step; undoing it writes the same values back and selects the row. I accept that, since comparing all six values would be extra code for a harmless extra key press.

For a new period, the index it will get is the collection's count before Add, and the inverse is RemoveAt with that index. With two existing periods the new one lands at index 2, and undo removes index 2. I also remember what was selected before, so the selection returns to where the user was; if nothing was selected, undo leaves nothing selected. The read of Count comes before Add, so a DataContext of the wrong type still fails with a null reference in this handler after OK, as it does now.

For the key itself I use ApplicationCommands.Undo, which brings the Ctrl+Z gesture with it and matches the way this window already works through routed commands. The binding goes into the constructor after InitializeComponent, because the whole feature can then live in the code-behind. The markup probably has no binding for that command, which still has to be checked. A button or menu item could later use the same command without touching this logic. The command is available only while the stack is not empty, and that is why the handler can pop without checking first.

The selection afterwards is the same in every case: select the period, scroll it into view, focus the list. The new-period handler already does those three things in that order, so I put them in one helper and use it there as well. The only addition is that scrolling is skipped for null, which undoing a new period can produce when there was no earlier selection.

The history belongs to the window instance, so it starts empty each time the window is created and disappears with it. A redo is a natural companion, but it needs a second inverse for every operation and is not what is missing here. The header comment should mention the undo, since it is the place that warns that changes are immediate. Callers see one difference only: changes the user has taken back are no longer in the collection when the window closes.

Tests should pin down each operation followed by one undo, comparing both the order and the identity of the objects. The cases worth naming are deleting the only row, deleting the last row, a move in each direction, and an edit whose six values all differ. A mixed sequence of new, move, edit and delete, undone completely, should end with the starting list and with the command unavailable. One further check is that cancelling either dialog records nothing.

@@ -3,10 +3,12 @@
  * the selected period with ObservableCollection.Move, delete it, open a RatingPeriodWindow to edit
  * a clone, or create a new period, and the CanExecute handlers enable them based on the current
  * selection. Save closes with true and close with false, but edits are applied to the collection
- * as they happen, so the caller sees them either way.
+ * as they happen, so the caller sees them either way. While the window is open, Ctrl+Z takes back
+ * the latest change, one step at a time.
  */
 using DataExplorer.DAL;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,16 @@
 {
     public partial class RatingPeriodsWindow : Window
     {
-        public RatingPeriodsWindow() => InitializeComponent();
+        // Each step takes back one change and returns the period to select afterwards, or null for
+        // none. Steps run newest first, so the indexes they hold still fit the collection.
+        private readonly Stack<Func<RatingPeriod>> undoSteps = new Stack<Func<RatingPeriod>>();
+
+        public RatingPeriodsWindow()
+        {
+            InitializeComponent();
+            // ApplicationCommands.Undo brings its own Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
+        }
 
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -43,6 +54,25 @@
         private void CommandBinding_CanExecute3(object sender, CanExecuteRoutedEventArgs e) =>
             e.CanExecute = lstView.SelectedIndex != -1;
 
+        /// <summary>
+        /// Undo is available while there is a change that has not been taken back.
+        /// </summary>
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e) =>
+            e.CanExecute = undoSteps.Count > 0;
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            Func<RatingPeriod> undoStep = undoSteps.Pop();
+            SelectPeriod(undoStep());
+        }
+
+        private void SelectPeriod(RatingPeriod ratingPeriod)
+        {
+            lstView.SelectedItem = ratingPeriod;
+            if (ratingPeriod != null) lstView.ScrollIntoView(ratingPeriod);
+            lstView.Focus();
+        }
+
         private void SelectAboveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             ObservableCollection<RatingPeriod> ratingPeriods = DataContext as ObservableCollection<RatingPeriod>;
@@ -53,6 +83,11 @@
             // Also stops when IndexOf returns -1 because the item is not in the collection.
             if (index <= 0) return;
             ratingPeriods.Move(index, index - 1);
+            undoSteps.Push(() =>
+            {
+                ratingPeriods.Move(index - 1, index);
+                return selectedItem;
+            });
             lstView.ScrollIntoView(selectedItem);
             lstView.Focus();
         }
@@ -67,6 +102,11 @@
             // The last item has nowhere to go.
             if (index >= ratingPeriods.Count - 1) return;
             ratingPeriods.Move(index, index + 1);
+            undoSteps.Push(() =>
+            {
+                ratingPeriods.Move(index + 1, index);
+                return selectedItem;
+            });
             lstView.ScrollIntoView(selectedItem);
             lstView.Focus();
         }
@@ -80,7 +120,17 @@
                 // The index is read before removal so that the row sliding into that slot can be
                 // selected next.
                 int targetIndex = lstView.SelectedIndex;
-                ratingPeriods.Remove(lstView.SelectedItem as RatingPeriod);
+                RatingPeriod deletedPeriod = lstView.SelectedItem as RatingPeriod;
+                // Undo inserts into the collection, so its index is taken from there as well.
+                int deletedIndex = ratingPeriods.IndexOf(deletedPeriod);
+                if (ratingPeriods.Remove(deletedPeriod))
+                {
+                    undoSteps.Push(() =>
+                    {
+                        ratingPeriods.Insert(deletedIndex, deletedPeriod);
+                        return deletedPeriod;
+                    });
+                }
 
                 // Example: with three rows, deleting index 2 leaves two, so 2 equals Count and the
                 // previous row, index 1, is selected; deleting the only row gives -1, and nothing
@@ -123,14 +173,26 @@
             bool? b = window.ShowDialog();
             if (b == true)
             {
-                ratingPeriod.Name = clone.Name;
-                ratingPeriod.FromDay = clone.FromDay;
-                ratingPeriod.ToDay = clone.ToDay;
-                ratingPeriod.FromTime = clone.FromTime;
-                ratingPeriod.Duration = clone.Duration;
-                ratingPeriod.Subperiod = clone.Subperiod;
+                // The former values are kept aside before they are overwritten.
+                RatingPeriod before = ratingPeriod.Clone();
+                CopyValues(clone, ratingPeriod);
+                undoSteps.Push(() =>
+                {
+                    CopyValues(before, ratingPeriod);
+                    return ratingPeriod;
+                });
                 lstView.Focus();
             }
+        }
+
+        private static void CopyValues(RatingPeriod source, RatingPeriod target)
+        {
+            target.Name = source.Name;
+            target.FromDay = source.FromDay;
+            target.ToDay = source.ToDay;
+            target.FromTime = source.FromTime;
+            target.Duration = source.Duration;
+            target.Subperiod = source.Subperiod;
         }
 
         private void NewExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -143,10 +205,16 @@
             bool? b = window.ShowDialog();
             if (b == true)
             {
-                (DataContext as ObservableCollection<RatingPeriod>).Add(newRatingPeriod);
-                lstView.SelectedItem = newRatingPeriod;
-                lstView.ScrollIntoView(newRatingPeriod);
-                lstView.Focus();
+                ObservableCollection<RatingPeriod> ratingPeriods = DataContext as ObservableCollection<RatingPeriod>;
+                RatingPeriod previousPeriod = lstView.SelectedItem as RatingPeriod;
+                int newIndex = ratingPeriods.Count;
+                ratingPeriods.Add(newRatingPeriod);
+                undoSteps.Push(() =>
+                {
+                    ratingPeriods.RemoveAt(newIndex);
+                    return previousPeriod;
+                });
+                SelectPeriod(newRatingPeriod);
             }
         }
     }
